The numbers for mission 2 (AI speeds, recoil, target score, time) are buried in code, so rebalancing a difficulty means a programmer changing the script. Designers should be able to tune all of them per difficulty in the Unity editor, with today's numbers as the starting values. A difficulty outside 1 to 3 currently starts the match with leftover AI, target and timer values, and a win flags a reward that was never set. It should play, and pay, as the nearest valid difficulty. The reward should also always match the difficulty the match was actually started with.

The setup step in Update is three nearly identical branches on difficulty. Each writes the same eight fields: four on AI.instance, targetScore on both score tables, and seconds and minutes on the timer. Only the numbers differ, and some do not even do that. Normal and hard both play to 4, easy and normal both use a recoil of 0.5, and all three use one minute. The comment above the branches has to explain which values are shared, because the layout hides it.

The need follows from that shape. The difficulty itself is already set in the editor, as the comment on the field says, but everything it stands for is a literal inside Update. Making hard slightly slower, or giving easy more time, means finding the right branch among similar ones and recompiling. That is balancing work, and it belongs next to the difficulty field in the inspector.

The second weakness is what happens when no branch matches. difficulty is a plain public int with no initial value, so an object whose difficulty nobody sets carries 0. None of the eight writes then happens, yet the lines below still set the enemy name, set LevelPass to 2 and turn the timer on. The existing comment admits that turnOn then starts with whatever seconds and minutes the timer already held. The AI fields and both targets are left over in the same way.

The award step has a matching hole. If such a match is won, missionWon becomes 2 and changesMade becomes true, but theReward is skipped. Whatever reads the ratings is then told that something changed while theReward still holds an older value. The setup and the award each test difficulty separately, so fixing one without the other would leave the mission half valid.

I want one small serializable class holding the numbers a difficulty plays with, and three public fields of that type: easy, normal and hard. Their initialisers carry the present literals, so an object that has no stored values for these fields begins with the same balance as now. Both sides play to the same score in every branch, so the class has a single targetScore that is written to both tables. That keeps a designer from giving the two sides different goals by accident.

An array indexed by difficulty is the obvious alternative, and I decide against it. An array in the inspector can be resized or emptied, which would bring back the missing-difficulty case in a worse form, as an index error during the setup. Three named fields cannot go missing, and they read better than elements 0 to 2 standing for difficulties 1 to 3. Keeping the branches and only adding a final else would cure the leftover values but leave the tuning locked in code.

For values out of range I clamp to 1 to 3 and keep the result in a private playedDifficulty. The public difficulty field stays untouched, so whoever reads or writes it sees no surprise. The menu scripts assign 1, 2 or 3 through MissionSing, and those assignments compile and select the same numbers as before. Refusing to start the match would be stricter, but the player would sit in a level without a running timer, and the nearest valid difficulty is a playable answer.

Storing the clamped value at setup also settles which difficulty is paid. At present the award step reads difficulty again, so a write to the public field after the match starts would change the reward without changing the match. With the stored value, the reward belongs to the match that was configured. The order is safe: the setup runs earlier in the same Update than the check that sets gameWon, and the reward is only written when gameWon is true. Awake resets the new field along with the other private state.

Take difficulty 3. The present lines write speeds 20 and 10, recoil 0.4, diffX 2, targets of 4 and a time of 1:00, and a win stores a reward of 3. The new lines clamp 3 to 3, pick hard, write those same eight values and store 3. Now take difficulty 0. The present lines write none of the eight, and a win leaves theReward alone. The new lines clamp to 1, pick easy, write 12, 6, 0.5, 5, targets of 3 and 1:30, and store 1. A value of 7 plays as hard and pays 3.

The types need some care, since the values now pass through fields instead of literals. The speeds, target, minutes and seconds are written as integer literals today, so I declare them int, which also converts implicitly if any receiving field is a float. recoilTime and diffX are float, like their literals. I leave the reward out of the tunable values on purpose: the ratings side probably expects 1 to 3, and the reward should keep equalling the difficulty.

Editor values bring a responsibility that literals did not. A targetScore of 0 would satisfy the score check on the first Update, since score1 would already reach it, and I accept that as a tuning mistake instead of silently overriding the designer. Once a scene or prefab is saved with these fields, the stored numbers win over the initialisers, so later balance changes belong in the inspector. Several comments also need to follow: the header's line about the reward, the timer remark, and the example that states a target of 3 as a fixed fact.

A test should pin the defaults first: for difficulties 1, 2 and 3, all eight written values equal the present numbers and a win stores the same reward. It should then cover 0 and a number above 3, checking that the targets, the timer and the reward come from easy and hard respectively. A changed value on normal should reach the AI or the timer at difficulty 2 only. Last, writing difficulty after the setup has run should leave the stored reward at the difficulty the match began with.

@@ -3,8 +3,8 @@
  * setup writes the difficulty's values into AI.instance, both goal triggers and
  * TurnOnTimer.timerswitch, then starts the timer with LevelPass 2. While insideGame holds, each
  * Update latches gameWon once the player's score1 reaches its target. On the level 3 load, the
- * award step writes mission 2 and a reward equal to the difficulty, calls egypt() and destroys
- * this object.
+ * award step writes mission 2 and a reward equal to the difficulty played, calls egypt() and
+ * destroys this object.
  */
 using UnityEngine;
 
@@ -14,15 +14,32 @@
     //Set difficulty in the editor
     public int difficulty;
 
+    //What one difficulty plays with, both sides share the targetScore
+    [System.Serializable]
+    public class DifficultySettings {
+        public int attackSpeed, defendSpeed;
+        public float recoilTime, diffX;
+        public int targetScore, minutes, seconds;
+    }
+    //Tune each difficulty in the editor, these are the starting values
+    public DifficultySettings easy = new DifficultySettings { attackSpeed = 12, defendSpeed = 6,
+        recoilTime = 0.5f, diffX = 5f, targetScore = 3, minutes = 1, seconds = 30 };
+    public DifficultySettings normal = new DifficultySettings { attackSpeed = 16, defendSpeed = 8,
+        recoilTime = 0.5f, diffX = 3f, targetScore = 4, minutes = 1, seconds = 30 };
+    public DifficultySettings hard = new DifficultySettings { attackSpeed = 20, defendSpeed = 10,
+        recoilTime = 0.4f, diffX = 2f, targetScore = 4, minutes = 1, seconds = 0 };
+
     private bool neverdone;
     public bool returningAwards;
     private bool gameWon;
     private bool insideGame;
+    private int playedDifficulty;
      
      
     //This is the start function found in any component
     void Awake () {
         MissionSing = this;
+        playedDifficulty = 0;
         neverdone = false;
         returningAwards = false;
         gameWon = false;
@@ -44,64 +61,36 @@
     //this is the update function found in any component
     void Update () {
         if(neverdone){
-            // The targets are 3, 4 and 4 for difficulties 1, 2 and 3, the same for both sides. The
-            // timer gets minutes 1 with seconds 30, 30 and 0. Difficulties 2 and 3 share their
-            // targets and differ only in AI values and seconds.
-            if(difficulty == 1){
-                AI.instance.AIAttackSpeed = 12;
-                AI.instance.AIDefendSpeed = 6;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 5f;
-                EgyptScoreP1Script.tableE1.targetScore = 3;
-                EgyptScoreAIScript.tableE2.targetScore = 3;
-                TurnOnTimer.timerswitch.seconds = 30;
-                TurnOnTimer.timerswitch.minutes = 1;
-            }
-            else if(difficulty == 2){
-                AI.instance.AIAttackSpeed = 16;
-                AI.instance.AIDefendSpeed = 8;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 4;
-                EgyptScoreAIScript.tableE2.targetScore = 4;
-                TurnOnTimer.timerswitch.seconds = 30;
-                TurnOnTimer.timerswitch.minutes = 1;
-            }
-            else if(difficulty == 3){
-                AI.instance.AIAttackSpeed = 20;
-                AI.instance.AIDefendSpeed = 10;
-                AI.instance.RecoilTime = 0.4f;
-                AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 4;
-                EgyptScoreAIScript.tableE2.targetScore = 4;
-                TurnOnTimer.timerswitch.seconds = 0;
-                TurnOnTimer.timerswitch.minutes = 1;
-            }
+            // Values outside 1 to 3 play as the nearest difficulty. The result is kept so that the
+            // award step pays for the match that was started, even if difficulty is written later.
+            playedDifficulty = Mathf.Clamp(difficulty, 1, 3);
+            DifficultySettings settings = playedDifficulty == 3 ? hard
+                : playedDifficulty == 2 ? normal : easy;
+            AI.instance.AIAttackSpeed = settings.attackSpeed;
+            AI.instance.AIDefendSpeed = settings.defendSpeed;
+            AI.instance.RecoilTime = settings.recoilTime;
+            AI.instance.diffX = settings.diffX;
+            EgyptScoreP1Script.tableE1.targetScore = settings.targetScore;
+            EgyptScoreAIScript.tableE2.targetScore = settings.targetScore;
+            TurnOnTimer.timerswitch.seconds = settings.seconds;
+            TurnOnTimer.timerswitch.minutes = settings.minutes;
             EgyptScoreP1Script.tableE1.EnemyName = "Amun";
             EgyptScoreP1Script.tableE1.SetScore();
-            // The timer fields are filled in the branches above before turnOn. With a difficulty
-            // outside 1 to 3, turnOn starts with whatever seconds and minutes the timer already
-            // held.
+            // The timer fields are always filled above before turnOn.
             TurnOnTimer.timerswitch.LevelPass = 2;
             TurnOnTimer.timerswitch.turnOn();
             neverdone = false;
         }
-        // Example: at difficulty 1 the target is 3, so the third player goal sets gameWon, and it
-        // stays set through the level 3 load.
+        // Example: with the starting values of easy the target is 3, so the third player goal sets
+        // gameWon, and it stays set through the level 3 load.
         if(insideGame && EgyptScoreAIScript.tableE2.score1 >= EgyptScoreAIScript.tableE2.targetScore){
             gameWon = true;
         }
         if(returningAwards){
             if(gameWon){
                 RatingsScript.rates.missionWon = 2;
-                // The reward equals the difficulty, so difficulty 3 stores 3. Unmatched values
-                // skip theReward but still flag changesMade.
-                if(difficulty == 3)
-                    RatingsScript.rates.theReward = 3;
-                else if(difficulty == 2)
-                    RatingsScript.rates.theReward = 2;
-                else if(difficulty == 1)
-                    RatingsScript.rates.theReward = 1;
+                // The reward equals the difficulty that was played, so a win on hard stores 3.
+                RatingsScript.rates.theReward = playedDifficulty;
                     
                 RatingsScript.rates.changesMade = true;
             }
